The level tests mostly cover the success paths. The balloon test claims that Level 1 completes only after nine pops, but it never checks the state before the ninth pop. Losing some lives, without losing all of them, is never tested. A failed trick shot is never shown to leave its stage incomplete and its court locked. A completed ordinary level is never checked after a restart. Bugs in any of these could pass unnoticed. The tests should cover these failure and partial-progress cases and confirm that nothing is wrongly saved or unlocked.

The test class drives the level mode through a few helpers. StartLevel opens the levels panel and starts a level by index. PlayTrickShot1 starts index 3, makes one plain basket, then bounces off the trampoline and scores. PopBalloon triggers the balloon once and steps a frame. MissAllLives shoots three times into the Boundary and then steps a frame. Every fact built on these helpers follows a path that ends in success, or it runs out of lives only so it can exercise restores.

The balloon test shows the main weakness. Its comment says Level 0 completes after nine pops "and only then is NextLevel offered". The loop pops nine times and only then asserts that NextLevel is shown. A level manager that finished after the first pop would pass this test. Nothing checks the "only then" part. I want the test to stop after eight pops and assert that neither LevelOver nor NextLevel is shown. Then the ninth pop should finish the level. As an example, under the present lines, if a level finished after the first pop, popping nine times and checking NextLevel would still pass. Under the new lines, the eighth-pop check would fail, because LevelOver would already be shown.

PlayTrickShot1 has the same gap. After the plain basket it checks only that the score stays 0. It does not check that the level is still running. I will assert that LevelOver is still hidden and that stagesCompleted[3] is still false at that point. The helper is also used by the court-already-unlocked test, but adding assertions there only tightens both tests. The path through the helper does not change.

The loss of lives is tested only as a full three-miss burst. MissAllLives does three shots and three Boundary collisions and steps a single frame at the end. So no test ever looks at the lives count between misses, or confirms that the level survives one or two misses. To support that, I will turn the loop into MissLives(int count): it makes count Boundary misses and then steps one frame. MissAllLives stays as a thin call to MissLives(3), so the existing restore test keeps the same sequence of shots, collisions and a single trailing frame. I am not changing that loop in place, because the new test needs to stop between misses, and a count parameter is the smallest way to get there.

For symmetry I will also add PopBalloons(int count) around PopBalloon. The loop in the balloon test then becomes PopBalloons(8) followed by a single PopBalloon. That keeps the nine-pop total visible while making the eighth-pop checkpoint explicit. PopBalloon itself stays as it is, because the restore test pops exactly one balloon with it.

The new lives test starts Level 0. The restore test says a restore "gives back all three lives", so I will first assert that lives is 3. After MissLives(1), lives should be 2 and LevelOver hidden. After a second MissLives(1), lives should be 1 and LevelOver still hidden. Only the third miss should show LevelOver with the "Out of Lives" title. Each miss is followed by its own frame, so every check sees a processed state. The final frame plays the same role as the one in the original burst.

The failed trick shot is the most important missing case, because it touches saved state. Today the only tests that reach court unlocking both complete Trick Shot 1. A bug that unlocked court 1, or marked stage 3 complete, when leaving the level for any reason would pass every current fact. The new test sets restores to 0, starts index 3 and misses all lives. Then it checks the result panel: the "Out of Lives" title, RestoresText showing "0", a half-transparent and disabled play button, and no NextLevel. The existing restore test asserts that same panel state once restores run out, so I am reusing assertions whose meaning the suite already relies on. I set restores explicitly rather than relying on its starting value. The existing test writes restores = 1 before it begins, which suggests the value should not be left to chance.

Next, the test checks that tile 3 did not turn gold and that stagesCompleted[3] is false. It then leaves the level the same way the unlock tests do: EndGame, the level Reset, and 1.5 s of running. At that point the menu should still be on court 0 with no UnlockMessage. After a Restart, stagesCompleted[3] and levelsUnlocked[1] must both be false and tile 3 must not be gold. That pins down that a failure persists nothing. In the trick-shot test the same leave-and-restart sequence ends with courtNum 1, "Court Unlocked" and stagesCompleted[3] true. The new test is the direct negative of that one.

Ordinary level completion needs the opposite check. The trick-shot test proves that a completed trick shot survives Restart, but nothing proves it for an ordinary level. Nothing checks either that finishing a level which does not close a group of four leaves the next court alone. The new test completes Level 0 with nine pops and confirms LevelOver. It leaves through EndGame, Reset and 1.5 s, then expects courtNum 0 and no UnlockMessage. After Restart it expects stagesCompleted[0] true, stagesCompleted[3] false, levelsUnlocked[1] false, and tile 0 still gold. The third test seeds levelsUnlocked[1] = true on purpose to get an already-unlocked court, which probably means the fresh default is false. That is what the false assertion relies on.

In the existing balloon test I will also assert the "Level Completed" title and that tile 1 turns white. The trick-shot test shows that completing index 3 whitens tile 4. Completing index 0 should likewise whiten the tile after it, so the next level is shown as available. The assertion follows an existing pattern rather than a guess about a new one.

The restore test gains a few checks. After the first out-of-lives, tile 0 must not be gold and NextLevel must be hidden, so running out of lives does not count as completion. After ResetLevel and the 0.6 s wait, lives must be back at 3 alongside the score of 0. That matches the "replaying the level" comment. After the final Restart, stagesCompleted[0] must still be false, since the level was never finished. None of the existing assertions is dropped or loosened.

Some edge cases need care. The new tests never mix a plain basket into the failed trick shot, because whether a plain basket in Trick Shot 1 costs a life is not pinned anywhere in these tests. Adding it would make the lives count depend on unknown behaviour. Likewise, after a restart I check only sprites and saved flags, not tile colours, because the existing restart check asserts only the gold sprite.

The header comment names the helpers and the kinds of checks. It needs to mention the new counting helpers and the failure paths, so it stays accurate. The MissAllLives comment about "three of them" moves into MissLives and is reworded for any count. Nothing outside the test class is renamed. The helper names the class already had keep their behaviour, so the other tests are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests the level mode and the tutorial. StartLevel opens the levels panel, starts a level by
- * index and waits for it to appear. PlayTrickShot1, PopBalloon and MissAllLives build on
- * StartLevel and Host input to reach level results. The tests then check level titles and props,
- * completion, court unlocking, restores and persistence across Restart.
+ * index and waits for it to appear. PlayTrickShot1, PopBalloon(s) and MissLives/MissAllLives
+ * build on StartLevel and Host input to reach level results or stop short of them. The tests
+ * then check level titles and props, completion and the lack of it before the goal is met,
+ * lives lost one at a time, court unlocking (and its absence after a failure or an ordinary
+ * level), restores and persistence across Restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 		Shoot();
 		Basket();
 		Assert.Equal(0, scene.levelManager.score);
+		// The plain basket neither ends the level nor marks the stage as completed.
+		Assert.False(Shown("LevelOver"));
+		Assert.False(scene.saveLoad.stagesCompleted[3]);
 		Shoot();
 		// Bouncing off the trampoline before the basket is what makes the shot count.
 		Host.Collide(Obj("Ball"), Obj("Trampoline(Clone)"));
@@ -41,16 +46,30 @@
 		Host.Frame();
 	}
 
-	void MissAllLives()
-	{
-		for (int i = 0; i < 3; i++)
+	void PopBalloons(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PopBalloon();
+		}
+	}
+
+	void MissLives(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			Shoot();
-			// Each shot hits the Boundary, which counts as a miss; three of them use up every
-			// life, and the final frame lets the loss be processed.
+			// Each shot hits the Boundary, which counts as a miss and costs one life; the final
+			// frame lets the misses be processed.
 			Host.Collide(Obj("Ball"), Obj("Boundary"));
 		}
 		Host.Frame();
+	}
+
+	void MissAllLives()
+	{
+		// Three misses use up every life.
+		MissLives(3);
 	}
 
 	[Fact]
@@ -150,13 +169,18 @@
 	public void BalloonLevelCompletedOffersTheNextLevel()
 	{
 		StartLevel(0);
-		// Level 0 completes after nine balloon pops, and only then is NextLevel offered.
-		for (int i = 0; i < 9; i++)
-		{
-			PopBalloon();
-		}
+		// Level 0 completes after nine balloon pops, and only then is NextLevel offered: after
+		// eight pops the level is still running.
+		PopBalloons(8);
+		Assert.False(Shown("LevelOver"));
+		Assert.False(Shown("NextLevel"));
+		PopBalloon();
+		Assert.True(Shown("LevelOver"));
+		Assert.Equal("Level Completed", Obj("LevelOverTitle").GetComponent<Text>().text);
 		Assert.True(Shown("NextLevel"));
+		// Tile 0 turns gold and tile 1 turns white, as the next level becomes available.
 		Assert.Same(scene.menu.hexagonGold, scene.menu.levelTiles[0].sprite);
+		Assert.Equal(Color.white, scene.menu.levelTiles[1].color);
 
 		// Moving on to the next level closes the result panel within 0.6 s and starts Level 2 with
 		// its wind.
@@ -165,6 +189,80 @@
 		Assert.False(Shown("LevelOver"));
 		Assert.Equal("Level 2", Obj("LevelTitle").GetComponent<Text>().text);
 		Assert.True(Shown("Wind"));
+	}
+
+	[Fact]
+	public void BalloonLevelCompletionSurvivesRestartWithoutUnlockingCourt()
+	{
+		StartLevel(0);
+		PopBalloons(9);
+		Assert.True(Shown("LevelOver"));
+
+		// Level 1 does not close a group of four levels, so leaving it keeps the menu on court 0
+		// and shows no unlock message.
+		scene.gameManager.EndGame();
+		scene.levelManager.Reset();
+		Host.Run(1.5f);
+		Assert.Equal(0, scene.gameManager.courtNum);
+		Assert.False(Shown("UnlockMessage"));
+
+		// Only the completed stage is saved; the trick shot stays open and court 1 stays locked.
+		Restart();
+		Assert.True(scene.saveLoad.stagesCompleted[0]);
+		Assert.False(scene.saveLoad.stagesCompleted[3]);
+		Assert.False(scene.saveLoad.levelsUnlocked[1]);
+		Assert.Same(scene.menu.hexagonGold, scene.menu.levelTiles[0].sprite);
+	}
+
+	[Fact]
+	public void LosingSomeLivesKeepsTheLevelRunning()
+	{
+		StartLevel(0);
+		Assert.Equal(3, scene.gameManager.lives);
+
+		// Each miss costs exactly one life, and the level keeps running while any are left.
+		MissLives(1);
+		Assert.Equal(2, scene.gameManager.lives);
+		Assert.False(Shown("LevelOver"));
+		MissLives(1);
+		Assert.Equal(1, scene.gameManager.lives);
+		Assert.False(Shown("LevelOver"));
+
+		// The third miss uses up the last life and ends the level.
+		MissLives(1);
+		Assert.True(Shown("LevelOver"));
+		Assert.Equal("Out of Lives", Obj("LevelOverTitle").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void FailedTrickShotLeavesStageIncompleteAndCourtLocked()
+	{
+		// No restores are available, so running out of lives cannot be undone.
+		scene.saveLoad.restores = 0;
+		StartLevel(3);
+		MissAllLives();
+		Assert.True(Shown("LevelOver"));
+		Assert.Equal("Out of Lives", Obj("LevelOverTitle").GetComponent<Text>().text);
+		Assert.Equal("0", Obj("RestoresText").GetComponent<Text>().text);
+		Assert.Equal(0.5f, scene.levelComplete.playButton.color.a);
+		Assert.False(Obj("PlayButton").GetComponent<Button>().enabled);
+		// A failed level is not completed: no NextLevel, no gold tile, no completed stage.
+		Assert.False(Shown("NextLevel"));
+		Assert.NotSame(scene.menu.hexagonGold, scene.menu.levelTiles[3].sprite);
+		Assert.False(scene.saveLoad.stagesCompleted[3]);
+
+		// Leaving the failed trick shot unlocks no court.
+		scene.gameManager.EndGame();
+		scene.levelManager.Reset();
+		Host.Run(1.5f);
+		Assert.Equal(0, scene.gameManager.courtNum);
+		Assert.False(Shown("UnlockMessage"));
+
+		// Nothing about the failure is saved as progress.
+		Restart();
+		Assert.False(scene.saveLoad.stagesCompleted[3]);
+		Assert.False(scene.saveLoad.levelsUnlocked[1]);
+		Assert.NotSame(scene.menu.hexagonGold, scene.menu.levelTiles[3].sprite);
 	}
 
 	[Fact]
@@ -193,6 +291,9 @@
 		Assert.Equal("Out of Lives", Obj("LevelOverTitle").GetComponent<Text>().text);
 		Assert.Equal("1", Obj("RestoresText").GetComponent<Text>().text);
 		Assert.True(Obj("PlayButton").GetComponent<Button>().enabled);
+		// Running out of lives does not count as completing the level.
+		Assert.False(Shown("NextLevel"));
+		Assert.NotSame(scene.menu.hexagonGold, scene.menu.levelTiles[0].sprite);
 
 		// A restore hides the result panel and gives back all three lives.
 		scene.gameManager.RestorePlay();
@@ -211,9 +312,13 @@
 		Assert.False(Shown("LevelOver"));
 		Assert.Equal(0, scene.levelManager.score);
 		Assert.Equal(new Vector3(0, 5, 10), Obj("Balloon(Clone)").transform.position);
-		// After a restart, restores is still 0, which shows the spent restore was saved.
+		// The replay also gives back all three lives.
+		Assert.Equal(3, scene.gameManager.lives);
+		// After a restart, restores is still 0, which shows the spent restore was saved, and the
+		// level that was never finished is still not completed.
 		Restart();
 		Assert.Equal(0, scene.saveLoad.restores);
+		Assert.False(scene.saveLoad.stagesCompleted[0]);
 	}
 
 	[Fact]
